The analytic plate-curve mesh in the Koren catalog always picks its own sweep. A caller can choose the number of steps, but not the plate or grid voltage range, nor the fixed 8 µA to 350 mA window that decides which points survive. That makes it hard to line the mesh up with a real capture, keep cutoff points, or leave out points a tube could never dissipate. Let callers optionally bound the plate voltage, grid voltage, plate current and plate dissipation. Contradictory ranges should fail clearly, and existing calls must get exactly the points they get today.

AnalyticMesh takes a tube id and two step counts, and everything else about the sweep is decided inside it. The plate range comes from the default operating point's B+, the grid range comes from its bias, and a literal test on the computed current decides what is kept. The step counts only change how densely that fixed rectangle is sampled. They cannot move its edges.

The derived rectangle is a sensible guess, but it is only a guess. With Vb at 250 the floor is 50 V and the ceiling 337.5 V. If someone has a capture that runs to 500 V, or one that stops at 200 V, the mesh covers a different region and there is no way to ask for the matching one. Adding steps does not help, because the extra samples land between the same two ends.

The current window has the same problem in a sharper form. The test drops anything below 8e-6 A or above 0.35 A, whatever the device. A small-signal triode and a large output tube share one ceiling, and zero-current points are always thrown away. Someone who wants the cutoff region represented cannot have it.

A flat current ceiling also says nothing about heat. A point at 250 V and 0.2 A sits comfortably under 0.35 A, so it is kept today, yet it stands for 50 W at the plate. For a tube rated far below that, the point describes somewhere no tracer would go. A limit on the product of plate voltage and current expresses what a lower current ceiling cannot, because a single current figure is either too strict at low voltage or too loose at high voltage.

I want one optional argument that carries all of these bounds, instead of seven loose floats at the end of the parameter list. A small read-only struct, MeshLimits, fits the way this class already nests SpiceDevice, with init-only properties. Each member is a nullable float, so null means that the mesh keeps its own rule, and the default value of the struct means that nothing is overridden. Using zero as the unset marker would be wrong here: zero is a meaningful grid voltage and a meaningful minimum current.

I considered storing a dissipation rating in every catalog row and applying it automatically. That would change the points existing callers receive, and it would mean adding a rating for every tube that I have no basis for in this code. The mesh also works from the published parameters and the default operating point, not from those rows. Leaving the figure to the caller keeps the catalog's data as it is and makes the cap a deliberate choice.

For the plate range, I keep the present derivation, including the lower floor for multi-grid devices, and apply the overrides afterwards. A supplied floor needs one extra step. With Vb at 250 and a floor of 300 V, the derived ceiling of 337.5 V would leave only a narrow strip, so the ceiling is raised to keep the same 80 V span the derivation already guarantees, and the sweep runs from 300 to 380 V. A supplied ceiling always wins over that, since the caller has asked for it explicitly.

The grid range is simpler: each supplied end replaces the derived one and the other stays. With a bias of −2 V the low end is −5 V, so setting only the upper end to 0 V gives a sweep from −5 to 0 V. The derived end does not move to accommodate the supplied one, because no minimum grid span is spelled out the way the 80 V plate span is. A caller who wants a range wholly outside the derived one gives both ends.

Contradictory bounds should not slip through. A plate ceiling of 40 V on a triode whose derived floor is 50 V would otherwise sweep downward, and a minimum current above the maximum would return an empty array with no hint as to why. I check each pair once it is resolved and throw an ArgumentException that names the quantity and both values. Writing the check as a negated less-or-equal also rejects NaN, which would pass a plain greater-than comparison. Equal ends stay legal, since they describe a single voltage.

The ordering check on the grid has to be conditional. For a sufficiently positive default bias, the fallback branch sets a top end of at most −0.1 V while the low end follows the bias, so the derived sweep can run downward. That is existing behaviour, and an unconditional check would turn it into an exception for a caller who passed no limits. I therefore check the grid pair only when at least one end is supplied. The plate and current pairs can be checked every time, because their derived values are always in order.

The filter itself must behave identically when no limits are given. The two current literals become named constants used as fallbacks, and the comparisons stay strict, so a point exactly at either boundary is still kept. The dissipation cap falls back to positive infinity, which no product can exceed. A NaN current, if one ever arose, would also be treated as before, because every one of these comparisons is false for NaN.

Taking the 250 V and 0.2 A point again, an unset cap keeps it, and a cap of 25 W drops it, since 50 exceeds 25. At 100 V the same 0.2 A is 20 W and stays. For cutoff, a computed current of 0 is skipped today because it is below 8e-6 A. With a minimum current of 0 it is kept, because 0 is not less than 0. These points carry no slope information, so a fit may not want them, and that is why they remain something the caller opts into.

Compatibility rests on the new argument being last and optional. The approximate-curve code calls the mesh with an id and two step counts, and that call compiles as it stands and receives the default struct. Anything built separately against the old signature would need rebuilding, which probably does not matter within one program. The comments that describe the window as fixed have to change too, because they would otherwise be false as soon as a limit is supplied.

Tests should first pin the default: for several ids, triode and multi-grid, the mesh without limits and with a default MeshLimits should match point for point. After that, each bound deserves a case of its own: a floor above the derived ceiling still spans 80 V, a supplied grid top appears in the sweep, a zero minimum current admits cutoff points, and no surviving point exceeds a given dissipation. Finally, reversed and NaN ranges should throw, while a device with a positive default bias and no limits should not.

@@ -5,7 +5,8 @@
  * label. AnalyticMesh works separately from the table: it sweeps grid and plate voltages around
  * the device's default operating point and evaluates KorenParams.AnalyticIp with the
  * datasheet-only parameters from KorenParams.ForPublished. The points it keeps fall inside a
- * plate-current window.
+ * plate-current window. A caller can pass MeshLimits to replace either end of the plate, grid or
+ * current range and to cap plate dissipation; every limit left unset keeps the built-in rule.
  */
 using IxvoTo.Core.Dsp;
 
@@ -81,6 +82,51 @@
         };
     }
 
+    /// <summary>Smallest plate current, in amps, that the mesh keeps when no limit is given.</summary>
+    private const float DefaultMeshIpMin = 8e-6f;
+
+    /// <summary>Largest plate current, in amps, that the mesh keeps when no limit is given.</summary>
+    private const float DefaultMeshIpMax = 0.35f;
+
+    /// <summary>
+    /// Optional bounds for <see cref="AnalyticMesh"/>. A null member keeps the rule the mesh
+    /// derives from the device's operating point, so <c>default</c> gives the plain sweep.
+    /// </summary>
+    public readonly struct MeshLimits
+    {
+        /// <summary>
+        /// Plate floor in volts. The derived ceiling moves up if needed to stay 80 V above it.
+        /// </summary>
+        public float? VaMin { get; init; }
+
+        /// <summary>
+        /// Plate ceiling in volts; it is used as given, even less than 80 V above the floor.
+        /// </summary>
+        public float? VaMax { get; init; }
+
+        /// <summary>Low (most negative) end of the grid sweep, in volts.</summary>
+        public float? VgMin { get; init; }
+
+        /// <summary>
+        /// High end of the grid sweep, in volts. Zero and positive values are allowed.
+        /// </summary>
+        public float? VgMax { get; init; }
+
+        /// <summary>
+        /// Smallest plate current kept, in amps. Zero also keeps the points in cutoff.
+        /// </summary>
+        public float? IpMin { get; init; }
+
+        /// <summary>Largest plate current kept, in amps.</summary>
+        public float? IpMax { get; init; }
+
+        /// <summary>
+        /// Largest plate dissipation kept, in watts, taken as plate voltage times plate current;
+        /// screen dissipation is not counted. Null means no cap.
+        /// </summary>
+        public float? PlateWattsMax { get; init; }
+    }
+
     /// <summary>Output transformer electrical data from Koren Table 2.</summary>
     public static TubePublishedData.OtElectrical Pat4006Cfb => new()
     {
@@ -250,12 +296,18 @@
 
     /// <summary>
     /// Circuit-independent curve-tracer grid: plate from a floor up past B+, grid around DC bias.
-    /// Points with implausibly small or large plate current are skipped.
-    /// </summary>
+    /// Points with implausibly small or large plate current are skipped. Bounds set in
+    /// <see cref="MeshLimits"/> replace the derived ranges and the current window one by one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A supplied bound leaves the plate, grid or current range running from high to low, or is
+    /// not a number.
+    /// </exception>
     public static KorenCurveFit.CurvePoint[] AnalyticMesh(
         TubeModelId id,
         int vaSteps = 14,
-        int vgSteps = 10)
+        int vgSteps = 10,
+        MeshLimits limits = default)
     {
         id = TubeModelProfile.Normalize(id);
         // The mesh comes from datasheet constants, not from the fit-gated KorenParams.For.
@@ -264,6 +316,7 @@
 
         // The plate floor is 20% of B+ but at least 30 V. The ceiling is 135% of B+ and at least
         // 80 V above the floor; Vb = 250 gives 50 to 337.5 V, and Vb = 100 gives 30 to 135 V.
+        // Both are only the derived ends; limits can replace either one further down.
         float vaMin = Math.Max(30f, op.Vb * 0.2f);
         float vaMax = Math.Max(op.Vb * 1.35f, vaMin + 80f);
         if (p.IsMultiGrid)
@@ -272,6 +325,18 @@
             // V and never above the triode floor; Vb = 400 and Vg2 = 300 give min(80, 45) = 45 V.
             vaMin = Math.Max(20f, Math.Min(vaMin, p.Vg2 * 0.15f));
         }
+
+        if (limits.VaMin.HasValue)
+        {
+            vaMin = limits.VaMin.Value;
+            // A raised floor pushes the derived ceiling up so the 80 V span survives; Vb = 250
+            // with a floor of 300 V gives 300 to 380 V.
+            vaMax = Math.Max(vaMax, vaMin + 80f);
+        }
+
+        // An explicit ceiling wins over the derived one and over the 80 V span.
+        vaMax = limits.VaMax ?? vaMax;
+        RequireOrdered(vaMin, vaMax, "plate voltage");
 
         float vgHi = op.VgBias;
         // Assuming a negative bias, the low grid end is the more negative of 1.75 × bias and bias
@@ -288,6 +353,21 @@
             vgTop = Math.Min(-0.1f, vgHi * 0.2f);
         }
 
+        if (limits.VgMin.HasValue || limits.VgMax.HasValue)
+        {
+            vgLo = limits.VgMin ?? vgLo;
+            vgTop = limits.VgMax ?? vgTop;
+            // Checked only for supplied bounds, because the derived range itself runs downward
+            // when the default bias is positive enough to take the branch above.
+            RequireOrdered(vgLo, vgTop, "grid voltage");
+        }
+
+        float ipMin = limits.IpMin ?? DefaultMeshIpMin;
+        float ipMax = limits.IpMax ?? DefaultMeshIpMax;
+        RequireOrdered(ipMin, ipMax, "plate current");
+        // Without a cap nothing exceeds infinity, so the dissipation test never drops a point.
+        float wattsMax = limits.PlateWattsMax ?? float.PositiveInfinity;
+
         // A negative product of the step counts makes the List constructor throw; skipped points
         // leave some capacity unused.
         var list = new List<KorenCurveFit.CurvePoint>(vaSteps * vgSteps);
@@ -307,9 +387,10 @@
                 // Evaluated with the ForPublished parameters; it returns 0 for plate voltages
                 // below 0.5 V or a non-positive Koren term.
                 float ip = KorenParams.AnalyticIp(in p, vg, vp);
-                // Keeps only 8 µA to 350 mA, which also drops every zero-current point from
-                // cutoff.
-                if (ip is < 8e-6f or > 0.35f)
+                // By default this keeps 8 µA to 350 mA, which also drops every zero-current point
+                // from cutoff; an IpMin of 0 keeps those. The dissipation cap is plate volts
+                // times plate amps, so it bites hardest at the high-voltage end.
+                if (ip < ipMin || ip > ipMax || vp * ip > wattsMax)
                 {
                     continue;
                 }
@@ -320,6 +401,21 @@
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Rejects a mesh range whose low end lies above its high end. Equal ends pass, since they
+    /// describe a single value.
+    /// </summary>
+    private static void RequireOrdered(float low, float high, string quantity)
+    {
+        // Negated so that a NaN at either end is rejected as well.
+        if (!(low <= high))
+        {
+            throw new ArgumentException(
+                $"The {quantity} range must run from low to high, but is {low} to {high}.",
+                nameof(MeshLimits));
+        }
     }
 
     /// <summary>One-line summary of the SPICE pack for a device.</summary>
